A resource reference whose key is given through x:Static, such as a DynamicResource on SystemColors.WindowBrushKey, ends up with the key object itself as its value instead of the brush. A static member holding a string key has the same problem. When the static member holds a string or a ResourceKey, it should act as the key, exactly as a plain key string would, including when nothing is found. Theme and system resources must be reachable for ResourceKey objects. The same goes for an x:Static element carried as a plain ResourceKey value. Static members holding anything else keep being used directly.

The first argument of a resource extension can be an element, and when that element is x:Static the present code builds the static value and puts it straight into Instance. Nothing on that branch touches _resourceKey. The creation of a DynamicResourceExtension is guarded by _resourceKey != null, so for an x:Static argument without an earlier key it never happens. The static value simply becomes the result of the extension.

That is right only if the static member holds a finished object. In XAML the argument of a resource extension is a key, and the common reason to write x:Static there is that the key lives in a static member: SystemColors.WindowBrushKey, or a constant in a class of key names. In those cases the property receives the key where a brush is expected.

Take a Background set to DynamicResource with x:Static SystemColors.WindowBrushKey. Under the present lines Instance becomes the ResourceKey object, _resourceKey stays null, and the value handed on is that ResourceKey. Under the new lines the same object is also stored in _resourceKey, a reference is created from it, and the concrete lookup ends at the window brush, provided no nearer dictionary defines the same key.

The second example is a static string member whose value is "AccentBrush", with a brush of that key in an enclosing dictionary. Today the result is the text "AccentBrush". Afterwards the text is the key, so BuildChildByKey gets "AccentBrush" just as it does when the markup spells the key out, and the brush comes back.

The root of the limitation is that _resourceKey is declared as string, so a ResourceKey object has nowhere to go. I widen the private field to object. The DynamicResourceExtension constructor takes an object, and FindParentResource already declares its parameter as object, so most of the path is ready for keys that are not text. Calling ToString on a ResourceKey would be no substitute, because the lookup needs the object itself.

I do not want to treat every static value as a key. A member such as Brushes.Red holds the thing the property needs, and the code has so far used it directly, possibly because some markup relies on that. So only a string or a ResourceKey counts as a key; anything else, null included, stays in Instance as it does now. The price is that a key of some other type held in a static member is still not looked up, and I accept that rather than alter results that are usable today.

An earlier key keeps its priority. The old comment says that a key already set still replaces the Instance built from the argument, and I preserve that by taking the static value as key only while _resourceKey is null. The value is still built and stored first, so the order of those two steps is the same as before.

There is a second way for a key to come in: the value of a ResourceKey property, read in SetValueProperty and in GetResourceKeyFromExtensionElement. Both call ToString on it, which for an x:Static element gives the text of the element and not the member's value. I route both through one small reader. It recognises x:Static, builds it, and returns the value if it is a usable key; in every other case it falls back to ToString, so ordinary string keys read as they always have.

GetResourceKeyFromExtensionElement looks only at properties of type PropertyType.Value, and I leave that filter alone. Whether the parser files a nested element under that type or under another one still has to be checked. If it is another one, the base class probably builds the element in its own way, and stepping into that from here would risk handling the property twice.

The dictionary step needs care. BuildChildByKey builds entries on demand, and it has only ever been given strings from here, so I keep passing it a string and skip it for ResourceKey objects. Those go directly to the search through the Resources of the builders. The consequence is that a dictionary entry declared under a ResourceKey is found only once it is built; an entry further down the same dictionary is not built early. Extending on-demand building to such keys would belong to the dictionary builder.

Even with the right key, the present search cannot find a system brush. It ends with Application.Current.Resources, and system colours, fonts and component theme resources are not entries there. I add a last step for ResourceKey objects that asks a fresh FrameworkElement through TryFindResource. An element without a parent falls through to the application and then to the theme and system resources. I prefer this to Application.Current.TryFindResource because the existing code allows for Application.Current being absent, and the element works without it. String keys do not take this step, so their results do not move.

One effect deserves mention. The header comment says that a dynamic reference is kept only in some cases and is otherwise replaced by the concrete resource. Where it is replaced, a system colour is fixed at the moment of loading and does not follow a later theme change. String keys that resolve are treated the same way, so I keep the two consistent instead of inventing a special rule for system keys.

The unresolved case changes as well. A static string that matches no resource used to arrive as the text itself; now it remains a reference, the same outcome as for an unresolved plain key. I think that is correct, since attaching the key hides the missing resource. DynamicResourceExensionBuilder and StaticResourceExtensionBuilder both derive from this class, so both gain the behaviour. Only the private field, private methods and method bodies differ, so neither should need any adjustment.

Tests should pin down four things: an x:Static argument on SystemColors.WindowBrushKey yields a brush, with and without a running Application; a static string key finds an entry of the enclosing dictionary that is not yet built; a static brush still arrives as that same brush; and an entry defined under a system key in a nearer, already built dictionary wins over the system value. A plain string key belongs beside them as a control, because it passes through the same widened field.

@@ -1,11 +1,14 @@
 /*
  * Resolves resource-reference markup extensions by key. The key comes from a ResourceKey property
- * or the extension's first argument; an x:Static argument is built directly instead.
+ * or the extension's first argument. It is a string, or the string or ResourceKey object held by
+ * the static member that an x:Static element names. An x:Static argument holding anything else is
+ * no key and is used directly as the value.
  * CreateInstance first produces a DynamicResourceExtension, or the value it provides when the
  * parent builder's instance is a DependencyObject. AddToParent keeps that form only for dependency
  * properties and otherwise replaces it with the concrete resource. Lookup tries the enclosing
- * dictionary builder, building the entry on demand, then the Resources of each builder up the
- * chain, then the application's resources.
+ * dictionary builder, building the entry on demand (string keys only), then the Resources of each
+ * builder up the chain, then the application's resources, and for ResourceKey objects finally the
+ * theme and system resources.
  */
 using System.Windows;
 using DotNetCoreSupport.Common;
@@ -14,7 +17,12 @@
 {
     internal abstract class ResourceExtensionBuilder : ClrObjectBuilder
     {
-        private string _resourceKey;
+        /// <summary>
+        /// The key to look up: a string, or a ResourceKey object read from a static member.
+        /// Null as long as no key is known.
+        /// </summary>
+        private object _resourceKey;
+
         /// <summary>
         /// The resource dicionary, in which this builder is located.
         /// (If it is located in a resource dictionary).
@@ -46,7 +54,7 @@
             // Properties other than ResourceKey are ignored, and the base setter is never called.
             if (property.PropertyDeclaration.Name == "ResourceKey")
             {
-                _resourceKey = property.Value.ToString();
+                _resourceKey = ReadResourceKey(property.Value);
             }
         }
 
@@ -56,12 +64,11 @@
             {
                 BamlElement subElement = Element.Arguments[0] as BamlElement;
 
-                // An x:Static argument is built as a static value; if a key was already set, the
-                // code below still replaces this Instance.
-                if ((subElement != null) && (subElement.TypeDeclaration.Name.ToLower() == "x:static"))
-                {
-                    StaticExtensionBuilder staticBuilder = new StaticExtensionBuilder(subElement, null, this);
-                    Instance = staticBuilder.BuildObject();
+                // An x:Static argument is either the key or the value itself; if a key was already
+                // set, that key wins and the code below still replaces this Instance.
+                if (IsStaticExtension(subElement))
+                {
+                    ApplyStaticArgument(subElement);
                 }
                 else if (_resourceKey == null)
                 {
@@ -83,7 +90,7 @@
             }
 
             // Without a key, Instance stays whatever was built so far, possibly null, and true is
-            // still returned.
+            // still returned. With a key, a reference to the resource takes its place.
             if (_resourceKey != null)
             {
                 var dynamicResourceExtension = new DynamicResourceExtension(_resourceKey);
@@ -108,7 +115,65 @@
             return true;
         }
 
-        private string GetResourceKeyFromExtensionElement(BamlElement element)
+        private static bool IsStaticExtension(BamlElement element)
+        {
+            return (element != null) && (element.TypeDeclaration.Name.ToLower() == "x:static");
+        }
+
+        /// <summary>
+        /// Only strings and ResourceKey objects are taken as keys. Any other static value, such as
+        /// a brush, is a finished object and not something to look up.
+        /// </summary>
+        private static bool IsResourceKey(object value)
+        {
+            return (value is string) || (value is ResourceKey);
+        }
+
+        private object BuildStaticValue(BamlElement element)
+        {
+            StaticExtensionBuilder staticBuilder = new StaticExtensionBuilder(element, null, this);
+
+            return staticBuilder.BuildObject();
+        }
+
+        /// <summary>
+        /// Builds the x:Static argument into Instance and, unless a key is already set, also takes
+        /// its value as the resource key if it can be one.
+        /// </summary>
+        private void ApplyStaticArgument(BamlElement element)
+        {
+            object staticValue = BuildStaticValue(element);
+
+            Instance = staticValue;
+
+            if (_resourceKey == null && IsResourceKey(staticValue))
+            {
+                _resourceKey = staticValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads the value of a ResourceKey property. An x:Static element gives the key held by
+        /// its static member; everything else is used through ToString.
+        /// </summary>
+        private object ReadResourceKey(object value)
+        {
+            BamlElement element = value as BamlElement;
+
+            if (IsStaticExtension(element))
+            {
+                object staticValue = BuildStaticValue(element);
+
+                if (IsResourceKey(staticValue))
+                {
+                    return staticValue;
+                }
+            }
+
+            return value.ToString();
+        }
+
+        private object GetResourceKeyFromExtensionElement(BamlElement element)
         {
             foreach (BamlProperty property in element.Properties)
             {
@@ -116,7 +181,7 @@
                 {
                     if (property.PropertyDeclaration.Name == "ResourceKey")
                     {
-                        return property.Value.ToString();
+                        return ReadResourceKey(property.Value);
                     }
                 }
             }
@@ -159,9 +224,13 @@
             {
                 object obj = null;
 
-                if (_resourceDictionaryBuilder != null)
-                {
-                    obj = _resourceDictionaryBuilder.BuildChildByKey(_resourceKey);
+                // Entries are built on demand by string key only; a ResourceKey object goes
+                // straight to the resources that already exist.
+                string stringKey = _resourceKey as string;
+
+                if (_resourceDictionaryBuilder != null && stringKey != null)
+                {
+                    obj = _resourceDictionaryBuilder.BuildChildByKey(stringKey);
                 }
 
                 if (obj == null)
@@ -180,7 +249,8 @@
 
         /// <summary>
         /// Resources are checked from this builder upwards, so the nearest dictionary wins;
-        /// Application.Current is tried last and may be absent.
+        /// Application.Current is tried next and may be absent. The theme and system resources
+        /// come last and are searched for ResourceKey objects only.
         /// </summary>
         private object FindParentResource(object resKey)
         {
@@ -207,7 +277,22 @@
                 }
             }
 
-            return null;
+            return FindSystemResource(resKey as ResourceKey);
+        }
+
+        /// <summary>
+        /// Finds resources such as SystemColors.WindowBrushKey, which no dictionary contains. An
+        /// element without a parent falls through to the theme and system resources, and does so
+        /// even when there is no Application.
+        /// </summary>
+        private static object FindSystemResource(ResourceKey resKey)
+        {
+            if (resKey == null)
+            {
+                return null;
+            }
+
+            return new FrameworkElement().TryFindResource(resKey);
         }
     }
 }
